When the story list of a chapter fails to load, the error dialog tells the player to try again somewhere with a better connection, yet its only button always runs the back action. One dropped request costs the player their place. A screen asking for the open stories should be able to allow a limited number of repeat attempts from that dialog, with the message saying what OK will do and how many attempts remain. It should also be able to choose what happens once loading is abandoned. Screens that ask for neither must behave exactly as they do now.

GetOpenStoryList sends one clear-data request, and its failure handler fills the shared message window: a network-error title, a two-line body, the Ok button set and a click callback. Whatever the button id, that callback closes the window, hides it and calls BackHistoryManager.Instance.InvokeAction(). The method takes only the success callback and the receiving MonoBehaviour, so a caller has no say in any of this.

The awkward part is that the body and the button disagree. The text asks the player to redo the operation where the signal is good, but pressing OK does not redo anything. It runs the back-history action, and the player then has to find the chapter again by hand to repeat a request this method already knows how to make. On a phone that loses signal for a moment, a second attempt from the same dialog is what the text already suggests.

The need has two halves that belong to the same moment, namely what follows a failed load. One is how many times OK may repeat the request. The other is where the player ends up when no repeats are left, because the back action is hard-wired and a screen may prefer to close itself or fall back to something it already has. I make both optional trailing parameters of GetOpenStoryList, retryCount defaulting to 0 and onGiveUp defaulting to null. The story list window calls this method with a lambda as its first argument, and a call of that shape keeps compiling and gets the defaults.

The obvious alternative is a two-button dialog with a retry and a cancel choice. The only button set this code uses is EButtonSet.Ok, and I do not want to rest the feature on another member whose name and button ids I would first have to check. A single OK with a bounded count works with what is here. The bound matters for that very reason: with one button and unlimited repeats, a player with no connection would have no way out of the dialog. A finite count guarantees that the leaving path is reached after a known number of presses.

I also decide against repeating silently without showing the dialog. That would fire several requests back to back during the same outage, and the player would only see a longer wait. Leaving each repeat to a press of OK lets them move or wait first, which is what the message has in mind.

For the repeat itself I call GetOpenStoryList again with retryCount - 1 and the other arguments unchanged. That keeps one code path for first and later attempts, and the count carries all the state, so the chapter object needs no field that could go stale between two calls. The id list gets built again each time. That is a little repeated work over one chapter's stories, and in return the request never reuses a list that has already been handed to StoryDataManager, which might in principle alter it. The comment above that list should mention this, since the rebuilding is deliberate.

The message has to follow the count. The present sentence moves into a constant, character for character, and is used whenever retryCount is 0 or less. A second constant keeps the same first line and then says that OK fetches the list again, with the remaining number filled in through string.Format. A negative count therefore behaves like 0 in the text and in the button alike, and needs no separate check.

Take a call with no extra arguments whose request fails. Under the present lines the player sees the existing body, presses OK, the window is hidden and the back action runs. Under the new lines retryCount is 0, so the text helper returns the same body, and the step after closing skips the repeat, finds onGiveUp null and runs the same back action.

Now take retryCount of 2 with a connection that stays down. Today there is no way to ask for this, and the first OK already leaves. With the new lines the first failure shows 残り2回 and OK sends the second request with a count of 1. Its failure shows 残り1回 and OK sends the third with a count of 0. That failure shows the existing body, and OK then runs onGiveUp if one is given, or the back action otherwise. So a count of 2 means at most three requests. If the second one succeeds, the callback gets its list as on any first success, and onGiveUp is never called.

The order inside the close callback needs care. The window is a single shared object on the static canvas, and a repeated request may fail at once, for instance if the manager reports being offline without waiting. That failure would open the same window again. If IsVisible were set to false after the repeat, it would hide the new dialog and leave the player with nothing to press. The present lines already hide the window before running the back action, so I put the repeat in that same position and leave a comment saying why it must stay there.

The receiver can also disappear while the dialog is up. Unity makes a destroyed MonoBehaviour compare equal to null, and the request probably uses it to run or guard its work, so sending another one on its behalf is at best useless. The step after closing therefore repeats only when receiveObj is still alive, and otherwise takes the leaving path, which today also runs without looking at the receiver. One consequence is that onGiveUp may run after the receiver is destroyed, so the parameter's description has to say so and the caller's action must cope with it.

I keep the decision in two small private methods, one choosing the text and one choosing the next step, because the click handler already sits three lambdas deep and branching inside it would be hard to read. The header comment says that OK runs the back-history action, which would stop being the whole truth, so it needs to describe the retries and the give-up action as well. The public method gains a description of its parameters, since a bare integer at a call site does not explain itself.

Tests should pin down the default first: on failure with no extra arguments, the existing body, one request and one back action. Then a count of 2 with constant failure should give three requests, the numbers 2 and 1 in the first two messages, the existing body in the third, and exactly one give-up call with no back action. Failure followed by success should reach the callback once. A receiver destroyed while the dialog is open should cause no further request. Finally, a fake manager that fails synchronously should leave the window visible after a repeat, which guards the ordering above.

@@ -4,8 +4,9 @@
  * Each entry is numbered in scan order, and the list is then sorted by story id. The chapter
  * counts as open when its first sorted story is open. GetOpenStoryList first asks StoryDataManager
  * for clear data on every story and its prerequisite stories. It then filters the open entries in
- * the success callback, or shows a network-error dialog whose OK button runs the back-history
- * action.
+ * the success callback, or shows a network-error dialog. Its OK button sends the request again
+ * while the retries allowed by the caller last. After that, or when none were allowed, it runs the
+ * caller's give-up action, or the back-history action if the caller gave none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     /// Stays null until StoryDatas is first read; after that the same list instance is returned.
     /// </summary>
     List<SelectStoryListData> storyDatas;
+
+    /// <summary>
+    /// Body of the network-error dialog when OK gives up loading.
+    /// </summary>
+    const string LoadErrorText = "ストーリーリストの取得に失敗しました。\n通信状態の良いところでやり直してください。";
+
+    /// <summary>
+    /// Body of the same dialog when OK sends the request again; {0} is the number of retries left.
+    /// </summary>
+    const string LoadErrorRetryText = "ストーリーリストの取得に失敗しました。\nOKを押すと再度取得します。（残り{0}回）";
 
     public SelectChapterListData(CStoryPageSettings.CPageSetting.CPageInfo info, EStoryType i_StoryType)
     {
@@ -81,10 +92,21 @@
         return GetCheckOpenStoryData().IsOpen();
     }
 
-    public void GetOpenStoryList(System.Action<List<SelectStoryListData>> callback, MonoBehaviour receiveObj)
+    /// <summary>
+    /// Requests the clear data this chapter needs, then passes its open stories to the callback.
+    /// A failed request shows the network-error dialog instead.
+    /// </summary>
+    /// <param name="callback">Receives the open stories once a request succeeds.</param>
+    /// <param name="receiveObj">The object the request is made for. No retry is sent after it has
+    /// been destroyed.</param>
+    /// <param name="retryCount">How many times OK on the dialog may send the request again. With 0
+    /// or less, the first failure already gives up.</param>
+    /// <param name="onGiveUp">Runs instead of the back-history action when loading is given up. It
+    /// can run after receiveObj has been destroyed.</param>
+    public void GetOpenStoryList(System.Action<List<SelectStoryListData>> callback, MonoBehaviour receiveObj, int retryCount = 0, System.Action onGiveUp = null)
     {
         // De-duplicated id list: if stories 5 and 6 both require story 4, then 4 is requested
-        // once.
+        // once. A retry passes through here again, so every request gets a freshly built list.
         List<int> needStoryIds = new List<int>();
 
         foreach(var data in StoryDatas)
@@ -116,15 +138,48 @@
         }, receiveObj, false, () => {
             var cmsg = CUIManager.Instance.StaticCanvas.CmnMessageWinRef;
             cmsg.TitleText = "ネットワークエラー";
-            cmsg.SetMessageText(0, "ストーリーリストの取得に失敗しました。\n通信状態の良いところでやり直してください。");
+            cmsg.SetMessageText(0, GetLoadErrorText(retryCount));
             cmsg.ButtonSet = CUICmnMessageWin.EButtonSet.Ok;
             cmsg.OnButtonClickCallback = (buttonId) => {
                 cmsg.Close(()=> {
                     cmsg.IsVisible = false;
-                    BackHistoryManager.Instance.InvokeAction();
+                    // Must come after hiding: a retry that fails at once opens this same window
+                    // again.
+                    ContinueAfterLoadError(callback, receiveObj, retryCount, onGiveUp);
                 });
             };
             cmsg.Open();
         });
     }
+
+    /// <summary>
+    /// Picks the dialog body that tells the player what OK will do.
+    /// </summary>
+    private string GetLoadErrorText(int retryCount)
+    {
+        if (retryCount <= 0) return LoadErrorText;
+
+        return string.Format(LoadErrorRetryText, retryCount);
+    }
+
+    /// <summary>
+    /// Runs once the network-error dialog is closed: sends the request again, or gives up.
+    /// </summary>
+    private void ContinueAfterLoadError(System.Action<List<SelectStoryListData>> callback, MonoBehaviour receiveObj, int retryCount, System.Action onGiveUp)
+    {
+        // Unity makes a destroyed receiveObj compare equal to null; nobody is left to retry for.
+        if (retryCount > 0 && receiveObj != null)
+        {
+            GetOpenStoryList(callback, receiveObj, retryCount - 1, onGiveUp);
+            return;
+        }
+
+        if (onGiveUp != null)
+        {
+            onGiveUp();
+            return;
+        }
+
+        BackHistoryManager.Instance.InvokeAction();
+    }
 }
